The Anthropic engine has no way to turn on extended thinking, so callers cannot give the model a thinking budget on hard, tool-heavy tasks. The stream parser also ignores thinking and redacted-thinking blocks entirely. If thinking were on, the assistant message replayed after a tool call would be missing them, and the API rejects that. I want an optional thinking budget on the engine. When it is unset, requests must stay exactly as they are today. When it is set, every tool-loop pass must replay the model's thinking blocks unchanged. Invalid budgets should be rejected when the engine is constructed.

Today every request body is built in StreamOnceAsync from four keys: model, max_tokens, stream and messages. The optional system and tools keys are added when present. Nothing can ask the Messages API to think before it answers. The public constructor already exposes maxTokens and an injectable HttpClient, so a per-engine budget fits naturally beside them as one more optional parameter.

Sending the thinking parameter is the easy half. The harder half is the tool loop. With thinking enabled, the API streams a thinking content block before text and tool_use blocks. That block is a content_block_start of type "thinking", then thinking_delta fragments, then a signature_delta, then content_block_stop. The API may instead send a redacted_thinking block whose opaque data arrives whole in content_block_start. The current content_block_start case only gives tool_use blocks an accumulator. The content_block_delta case only knows text_delta and input_json_delta. So all of this is silently dropped. StreamCompletionAsync then rebuilds the assistant message from assistantBlocks, which would hold only text and tool_use. The API requires the thinking block with its signature to come back verbatim ahead of the tool_use it led to, so the second pass of any tool turn would fail. The option is useless unless the parser learns to carry these blocks through.

For state, I mirror ToolAccumulator. A second dictionary keyed by block index holds a ThinkingAccumulator with a StringBuilder for the thinking text, another for the signature, and a nullable RedactedData string. I keep it separate from the tools dictionary, not as a generalised accumulator, so the tool_use path stays untouched. Each delta type stays obviously tied to the buffer it fills. Redacted blocks get their data at start and no deltas. Normal thinking blocks start with RedactedData null and grow until stop.

At content_block_stop, the tools dictionary is still checked first. Only if it misses is the thinking dictionary tried. When that hits, a new private record InternalThinking with the text, signature and redacted data is yielded, and the entry is removed like the tool one. A stop for a plain text block still finds nothing in either map and does nothing, so the existing comment there stays true. The comment above content_block_start claims only tool_use blocks get an accumulator, and that becomes false, so I rewrite it.

In StreamCompletionAsync, the new case turns InternalThinking into either a redacted_thinking object with data, or a thinking object with thinking and signature. It adds that object to assistantBlocks. Order matters. Because the record is yielded at the block's stop, and the API closes the thinking block before it opens the following text or tool_use block, assistantBlocks keeps the stream order. The thinking block lands first, then text via AppendOrAddText, then tool_use. AppendOrAddText most likely starts a new text block when the last block is not text, so text after a thinking block should not be merged into it. That is worth confirming in a test.

Thinking text is not yielded to the caller. The stream event types in use are text deltas, usage, tool calls and tool results. Pushing reasoning through ChatTextDelta would mix it into the visible answer, which is worse than not showing it. Exposing it properly would need a new event type outside this class, and that is a separate decision.

The request side adds a "thinking" object with type "enabled" and budget_tokens when the budget is set. It is sent on every pass of the loop, not just the first, because a replayed thinking block in a request without thinking enabled is invalid. When the budget is null the key is omitted. The serialised body for every existing caller is then byte-for-byte what it is today. That includes AnthropicClaudeEngine, which goes through the internal constructor. The internal constructor calls the public one positionally with five arguments. Putting the new parameter last with a default of null keeps that call and all named-argument calls compiling, and the OAuth path simply never enables thinking.

Validation belongs in the constructor, next to the API key check. The API rejects budgets below 1024 and requires budget_tokens to be less than max_tokens. Failing at construction with an ArgumentOutOfRangeException that names thinkingBudgetTokens and carries the bad value is clearer than an HTTP 400 in the middle of a turn. It also reaches the caller before any history is sent. The check runs after the API key check, so a missing key still throws the same ArgumentException as before, even when the budget is also bad.

Take the default maxTokens of 16384 as a worked example. With thinkingBudgetTokens 8000, construction succeeds, and every pass sends "thinking": {"type": "enabled", "budget_tokens": 8000} alongside max_tokens 16384. With 20000 the constructor throws, because 20000 >= 16384. With 500 it throws, because 500 < 1024. With no budget, the request object holds exactly model, max_tokens, stream, messages and the optional system and tools, as now.

Now a stream example. Suppose a pass emits thinking at index 0 with deltas "Need the file" and " list", signature "abc", then tool_use at index 1. Under the present code, assistantBlocks ends up holding only the tool_use object. Under the new code, it holds a thinking object with thinking "Need the file list" and signature "abc", followed by the tool_use. The appended assistant message then satisfies the API on the next pass. A redacted block at index 0 whose start carries data "xyz" becomes a redacted_thinking object with data "xyz" in the same position.

Some edge cases. A signature_delta or thinking_delta for an index with no accumulator is dropped, matching how orphan input_json_delta fragments are treated. Cache breakpoints are unaffected. The tool-result cache_control logic looks only at the tool results array. Thinking blocks in earlier turns of the stored history never reach this code, because history messages are plain strings, and the API allows prior-turn thinking to be omitted. Usage accounting is unchanged. Thinking tokens are billed as output tokens and arrive in the existing output_tokens fields.

Scoping needs care because every case section of the parsing switch shares one declaration space. The new out-variables and index locals use distinct names, th, sig, finished, thinkingIndex and signatureIndex, and they sit inside their own braces. The method-level dictionary is named thinking. That does not clash with the pattern variable in StreamCompletionAsync, because that lives in a different method.

Tests should pin down several things against the stand-in server. A request built with a budget carries the thinking object, and one built without it does not. The constructor rejects 1023 and a value equal to maxTokens, and accepts 1024. A two-pass tool turn whose first response includes thinking with a signature sends that exact block, with its signature, as the first content element of the replayed assistant message. The same holds for a redacted_thinking block. Finally, no ChatTextDelta is produced from thinking_delta content.

@@ -62,6 +62,10 @@
 	private readonly bool _ownsHttp;
 	private readonly int _maxTokens;
 	/// <summary>
+	/// Extended-thinking budget sent with every request, or null to leave thinking off.
+	/// </summary>
+	private readonly int? _thinkingBudgetTokens;
+	/// <summary>
 	/// When set, StreamOnceAsync calls this instead of adding the x-api-key header, so the
 	/// placeholder key from the internal constructor is never sent.
 	/// </summary>
@@ -75,12 +79,19 @@
 		string model = "claude-sonnet-4-6",
 		string apiBaseUrl = DefaultApiBaseUrl,
 		int maxTokens = DefaultMaxTokens,
-		HttpClient? http = null)
+		HttpClient? http = null,
+		int? thinkingBudgetTokens = null)
 	{
 		// Null, empty and whitespace-only keys are all rejected here.
 		if (string.IsNullOrWhiteSpace(apiKey))
 			throw new ArgumentException("API key is required.", nameof(apiKey));
+		// The API requires a budget of at least 1024 tokens that still leaves room under
+		// max_tokens for the visible answer.
+		if (thinkingBudgetTokens is { } budget && (budget < 1024 || budget >= maxTokens))
+			throw new ArgumentOutOfRangeException(nameof(thinkingBudgetTokens), budget,
+				"Thinking budget must be at least 1024 tokens and less than maxTokens.");
 		_apiKey = apiKey;
+		_thinkingBudgetTokens = thinkingBudgetTokens;
 		_apiBaseUrl = apiBaseUrl.TrimEnd('/');
 		// The owned client has no timeout, so a long streamed response is bounded only by the
 		// cancellation token.
@@ -183,6 +194,13 @@
 						break;
 					case InternalUsage usage:
 						yield return new ChatUsage(usage.InputTokens, usage.OutputTokens);
+						break;
+					case InternalThinking thinking:
+						// Thinking is not shown to the caller, but the block must be replayed
+						// verbatim, signature included, ahead of the tool_use blocks it led to.
+						assistantBlocks.Add(thinking.RedactedData is not null
+							? new JsonObject { ["type"] = "redacted_thinking", ["data"] = thinking.RedactedData }
+							: new JsonObject { ["type"] = "thinking", ["thinking"] = thinking.Thinking, ["signature"] = thinking.Signature });
 						break;
 					case InternalToolUse toolUse:
 						// Tool calls are only collected here; they run after this pass's stream
@@ -293,6 +311,16 @@
 		// A null tools array leaves the "tools" key out of the request.
 		if (toolsArray is not null)
 			request["tools"] = toolsArray.DeepClone();
+		// Thinking is requested on every pass, because replayed thinking blocks are only valid
+		// in a request that has thinking enabled. A null budget leaves the key out.
+		if (_thinkingBudgetTokens is { } budget)
+		{
+			request["thinking"] = new JsonObject
+			{
+				["type"] = "enabled",
+				["budget_tokens"] = budget
+			};
+		}
 
 		using var requestMessage = new HttpRequestMessage(HttpMethod.Post, $"{_apiBaseUrl}/v1/messages")
 		{
@@ -323,6 +351,7 @@
 		// Per-block scratch state in this pass. Anthropic streams content_block_start
 		// with the type, then content_block_delta*N, then content_block_stop.
 		var tools = new Dictionary<int, ToolAccumulator>();
+		var thinking = new Dictionary<int, ThinkingAccumulator>();
 		var inputTokens = 0;
 		int outputTokens = 0;
 
@@ -381,13 +410,22 @@
 					// A missing index defaults to 0.
 					var index = chunk["index"].AsInt() ?? 0;
 					var block = chunk["content_block"] as JsonObject;
-					// Only tool_use blocks get an accumulator; text blocks need no state because
-					// their deltas are yielded immediately.
+					// Tool_use and thinking blocks get an accumulator; text blocks need no state
+					// because their deltas are yielded immediately.
 					if (block?["type"]?.ToString() == "tool_use")
 					{
 						tools[index] = new ToolAccumulator(
 							block["id"]?.ToString() ?? string.Empty,
 							block["name"]?.ToString() ?? string.Empty);
+					}
+					else if (block?["type"]?.ToString() == "thinking")
+					{
+						thinking[index] = new ThinkingAccumulator(null);
+					}
+					else if (block?["type"]?.ToString() == "redacted_thinking")
+					{
+						// Redacted blocks arrive whole here and receive no deltas.
+						thinking[index] = new ThinkingAccumulator(block["data"]?.ToString() ?? string.Empty);
 					}
 					break;
 				case "content_block_delta":
@@ -408,6 +446,18 @@
 						if (tools.TryGetValue(deltaIndex, out var acc))
 							acc.Json.Append(delta?["partial_json"]?.ToString() ?? string.Empty);
 					}
+					else if (dType == "thinking_delta")
+					{
+						var thinkingIndex = chunk["index"].AsInt() ?? 0;
+						if (thinking.TryGetValue(thinkingIndex, out var th))
+							th.Text.Append(delta?["thinking"]?.ToString() ?? string.Empty);
+					}
+					else if (dType == "signature_delta")
+					{
+						var signatureIndex = chunk["index"].AsInt() ?? 0;
+						if (thinking.TryGetValue(signatureIndex, out var sig))
+							sig.Signature.Append(delta?["signature"]?.ToString() ?? string.Empty);
+					}
 					break;
 				case "content_block_stop":
 					var stopIndex = chunk["index"].AsInt() ?? 0;
@@ -420,6 +470,14 @@
 							completed.Name,
 							completed.Json.ToString());
 						tools.Remove(stopIndex);
+					}
+					else if (thinking.TryGetValue(stopIndex, out var finished))
+					{
+						yield return new InternalThinking(
+							finished.Text.ToString(),
+							finished.Signature.ToString(),
+							finished.RedactedData);
+						thinking.Remove(stopIndex);
 					}
 					break;
 				case "message_stop":
@@ -451,11 +509,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Mutable per-block buffer for a thinking or redacted_thinking block. RedactedData is set
+	/// only for redacted blocks; Text and Signature grow from deltas until content_block_stop.
+	/// </summary>
+	private sealed class ThinkingAccumulator
+	{
+		public string? RedactedData { get; }
+		public StringBuilder Text { get; } = new();
+		public StringBuilder Signature { get; } = new();
+		public ThinkingAccumulator(string? redactedData)
+		{
+			RedactedData = redactedData;
+		}
+	}
+
 	// --- SSE-only internal records ---------------------------------------
 
 	private abstract record InternalEvent;
 	private sealed record InternalText(string Text) : InternalEvent;
 	private sealed record InternalToolUse(string Id, string Name, string Json) : InternalEvent;
+	private sealed record InternalThinking(string Thinking, string Signature, string? RedactedData) : InternalEvent;
 	private sealed record InternalUsage(int InputTokens, int OutputTokens) : InternalEvent;
 
 	/// <summary>
